StgChecksumme holds a checksum and the component type it is for, but it cannot say whether it covers a given component or whether a computed value agrees with it. Callers must compare the raw properties, and an unassigned entry with 0 and UNKNOWN_0 then passes as a match. Offer both checks as AppliesTo and ConfirmsChecksumme, without altering the entry or its XML form.

Today the class is a plain holder. Type is read and written through a property whose setter stores the value and calls change, and the header describes a number paired with the component type it applies to. Nothing here answers the question that pair exists for: is this the checksum of that component, and does it agree with a value I have just computed? Anyone who wants to know has to compare Checksumme and Type by hand.

The hand-written comparison has a trap. The header says setDefaultAttributeValues resets the two values to 0 and UNKNOWN_0, so an entry that was never filled in looks like a real checksum of 0. Take such an entry and a caller who computed 0 for a component whose type came out as UNKNOWN_0. Comparing the two properties directly gives true, which reads as a confirmed checksum although nothing was recorded. With the new checks, AppliesTo(UNKNOWN_0) is false, and so is ConfirmsChecksumme(UNKNOWN_0, 0). For an entry holding 4711 and a known type, ConfirmsChecksumme gives true for that type with 4711 and false for the same type with 4712.

I want two questions rather than one because a single boolean hides a difference that matters. A false from ConfirmsChecksumme can mean that the value is wrong or that the entry concerns another component. AppliesTo separates the two: if it is true and the confirmation is false, the checksum really disagrees. It is also useful alone, since KnotenVersion keeps a whole list of these entries and a caller will probably want to pick the one for its component first. A three-valued result would carry the same information, but it would be clumsier in an ordinary condition.

The rule is tied to the type and not to the number. Treating 0 as "not set" would be wrong, because 0 is a legitimate checksum once a known type is assigned, so an entry with a known type and 0 still confirms a computed 0. Negative values need no special care, as the comparison is plain int equality. I make both checks methods, so the XML serializer has nothing new to write, and they only read the fields, so change is never called by asking. The existing setters keep their behaviour, and the header comment should mention the new checks along with the UNKNOWN_0 rule.

A test should pin down the default entry being refused for UNKNOWN_0 with 0, a known type with equal and with different values, a different known type with an equal value, and a known type with 0. One thing still has to be checked: an entry whose defaults were never applied holds the default value of StgKomponenteType, which the name suggests is UNKNOWN_0. If it is not, such an entry would count as assigned until its type is set or reset.

@@ -2,7 +2,9 @@
  * Holds an integer checksum together with the StgKomponenteType it applies to, as an
  * XML-serializable GerCoreObject. Both setters pass name, old and new value to the inherited
  * change method. FastCopy copies both values after the inherited state, and
- * setDefaultAttributeValues resets them to 0 and UNKNOWN_0.
+ * setDefaultAttributeValues resets them to 0 and UNKNOWN_0. AppliesTo and ConfirmsChecksumme
+ * check the entry against a component; an entry of type UNKNOWN_0 counts as unassigned and
+ * never applies to or confirms anything.
  */
 using System;
 using SysCompMod = System.ComponentModel;
@@ -48,6 +50,28 @@
                 this.typeField = value;
                 change("Type", oldVal, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this checksum is the one for the given component type. UNKNOWN_0 marks an
+        /// entry that is not assigned to a component, so the result is then false even when
+        /// UNKNOWN_0 is asked for.
+        /// </summary>
+        public bool AppliesTo(StgKomponenteType type)
+        {
+            return (this.typeField != StgKomponenteType.UNKNOWN_0) && (this.typeField == type);
+        }
+
+        /// <summary>
+        /// Tells whether this entry applies to the given component type and holds the given
+        /// checksum. A false result alone does not prove a wrong checksum: use AppliesTo to tell a
+        /// differing value from an entry for another component.
+        /// </summary>
+        public bool ConfirmsChecksumme(StgKomponenteType type, int checksumme)
+        {
+            // 0 is a valid checksum once a type is assigned, so only the type decides whether the
+            // entry counts.
+            return AppliesTo(type) && (this.checksummeField == checksumme);
         }
 
         /// <summary>
